When someone creates a new account in the welcome wizard, the e-mail check lets through obviously unusable addresses: "a@", an "@x" with a space in front, two @ signs, or a space in the middle. Such entries should get the existing e-mail message instead of being accepted, since the new account would carry a useless address. Spaces around a good address stay harmless, and existing-account sign-in is unaffected.

For a new account, the only test on the e-mail address is that IndexOf('@') on the raw text box content is at least 1. That asks for one character before the @ and nothing else. It says nothing about what follows the @, about a second @, or about spaces. The comment above the checks even records that "a@" passes, so the looseness is known, but the result is an address no mail can reach.

There is a subtler fault as well: the check reads the text as typed, while WelcomeOptions.EmailAddress receives the trimmed text. Take " @x" with a leading space. The @ sits at index 1, so the present condition is satisfied, and then trimming stores "@x", exactly the value the check means to refuse. The user name does not have this problem, because it is trimmed in its check. I want one trimmed local, email, that feeds both the check and the assignment, so the value that is judged is the value that is kept.

The rule itself goes into a small private method, LooksLikeEmailAddress, because four conditions in the else-if chain would bury the order of the checks. It wants exactly one @ with something on each side and no white space inside. With "a@", the @ is at index 1 and the length is 2, so it equals the last index and the method returns false; today that input passes. With " a@example.com " the trimmed text has its @ at index 1 and text after it, so it is accepted and stored without the spaces, just as now. An empty box gives -1 and is still refused.

I stay deliberately short of full address validation. A regular expression, or the framework's own address parser, would bring rules that are hard to explain in a single message, and I don't want to turn away a real address. So a domain without a dot, as in "user@localhost", remains acceptable. The cost is that quoted local parts containing a space or a second @ are refused; they are legal but so rare that a typing slip or two pasted addresses is the far likelier cause. The error key stays "EnterEmailAddress" and the check keeps its last place in the chain, so earlier problems are still reported first. The create condition stays too, so leftover text in the e-mail box cannot block someone signing in to an existing account.

A test should pin down that "a@", " @x", "a@b@c" and "a b@c" are refused for a new account, that a padded good address is stored trimmed, and that a bad address is ignored for an existing account. The navigation tests already reach wpWelcomeContactInfo by clicking Next; if they go further with a new account, the address they type still has to be checked against the stricter rule, though an ordinary one passes.

@@ -46,17 +46,17 @@
 		protected internal override string OnWizardNext()
 		{
 			bool create = rbNewAccount.Checked;
+			string email = txtEmailAddress.Text.Trim();
 			string error = null;
-			// The user name is trimmed for the check and for storing, while the password is taken
-			// as typed. The e-mail check only needs an @ after at least one character: "@x" fails
-			// at index 0, "a@" passes.
+			// The user name and the e-mail address are trimmed for the check and for storing,
+			// while the password is taken as typed.
 			if (txtUsername.Text.Trim().Length == 0)
 				error = "EnterUsername";
 			else if (txtPassword.Text.Length == 0)
 				error = "EnterPassword";
 			else if (create && txtPassword.Text != txtConfirmPassword.Text)
 				error = "PasswordsDontMatch";
-			else if (create && txtEmailAddress.Text.IndexOf('@') < 1)
+			else if (create && !LooksLikeEmailAddress(email))
 				error = "EnterEmailAddress";
 			if (error != null)
 			{
@@ -69,7 +69,7 @@
 			WelcomeOptions.Password = txtPassword.Text;
 			// For an existing account these are blanked even if they were filled in before
 			// switching.
-			WelcomeOptions.EmailAddress = create ? txtEmailAddress.Text.Trim() : "";
+			WelcomeOptions.EmailAddress = create ? email : "";
 			WelcomeOptions.SendEmailUpdates = create && chkSendEmailUpdates.Checked;
 			// An existing account already has its subscriptions online, so the starter set is
 			// not offered.
@@ -78,6 +78,26 @@
 			// Naming the page, rather than returning "", makes the form jump there whatever the
 			// page order.
 			return "wpWelcomeAddSubscriptions";
+		}
+
+		/// <summary>
+		/// Catches typing slips in an already trimmed address, not every invalid one: there must
+		/// be exactly one @ with text on both sides, and no white space inside. A domain without
+		/// a dot is accepted.
+		/// </summary>
+		private static bool LooksLikeEmailAddress(string address)
+		{
+			int at = address.IndexOf('@');
+			if (at < 1 || at == address.Length - 1)
+				return false;
+			if (address.IndexOf('@', at + 1) >= 0)
+				return false;
+			foreach (char c in address)
+			{
+				if (char.IsWhiteSpace(c))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
